The rewind-with-bullets test misses or misreports the failures it exists to catch. Its checksum is the same value at every step, although its own comment says it uses the bullet count, so a rewind that loses a bullet from both the pool and the scene goes unnoticed. When pool and scene do disagree, the failure has the two counts the wrong way round and does not say which step was restored. The checksum should follow the number of active bullets. A mismatch should report the right counts and the step, and both counts should be logged even when the check fails.

This test has two chances to notice that a rewind went wrong: the check that runs in RestoreSnapshot, and the value that CreateChecksum hands back. Both are weaker than they look. The first compares two counts and mixes up which is which, and the second carries no information at all.

CreateChecksum returns the literal 1. The comment right above it explains that the number of bullets is used because it is cheaper than visiting every bullet in memory, so the intent is clear and the return value simply does not follow it. A checksum presumably exists so that a step replayed after a rewind can be compared with the same step the first time through. With a constant, that comparison succeeds whatever happened to the bullets.

The restore check does not cover for this, because it only compares the pool with the scene. Suppose a step first ends with 6 active bullets and, after a rewind, the same step ends with 5 in the pool and 5 bodies in the scene. The restore check sees 5 and 5 and passes, and the checksum is 1 both times. If the checksum returns the active bullet count, the two passes give 6 and 5, and whatever compares them has something to object to.

The second problem is in the naming of the counts. The variable bulletBodysInSceneCount is filled from the pool's GetActiveBulletCount, and activeBulletCount is filled from the length of the array of bodies found in the scene. Equality is symmetric, so the check passes and fails in the right cases, but the failure text is misleading. Take 4 active bullets in the pool and 5 bodies in the scene, which means one body is left over. The present assertion expects 5 and finds 4, and since its subject is called bulletBodysInSceneCount, it reads as though a body were missing. With the names straightened out and the scene count as the subject, it expects 4 and finds 5, which is what really happened.

I make the pool the expected side because it is the model and the bodies in the scene have to follow it. Renaming alone, with the pool count still as the subject, would also be truthful, but it would present the model as the thing that is wrong. The log line needs care here: its text puts the model first and the scene second, and today the swapped variables happen to be passed in the order that makes it correct. Once the names are right, the arguments have to be activeBulletCount and then the scene count, or the fix would break the one message that is accurate now.

That log line also sits after the assertion. Since a failing assertion throws, the counts are only written when they agree, which is when they matter least. Putting the log ahead of the assertion keeps its wording and makes a run's output continuous up to and including the failing restore. RestoreSnapshot already receives the step and ignores it, so I pass it on and use it in the assertion's reason. A mismatch at step 30 then names step 30. Be accepts a reason with format arguments, so no string has to be built by hand on restores that pass.

For the checksum I considered mixing in more than the count, such as direction or allegiance, since two bullets that swap sides would leave the count alone. The existing comment argues against that on grounds of cost and says the count has matched the fuller checksum, so I stay with the count. Another idea is to remember the expected count for each step inside this class and compare it on restore. That would depend on whether the pool is restored before or after this object, and I would rather not build that assumption in when the checksum can do the job.

There are a few edges. With no active bullets the checksum becomes 0 instead of 1, which is fine for a comparison between two passes over the same step. The method now reads the pool, so the pool has to exist whenever a checksum is taken. That is probably so, because the restore check relies on the same pool, but it should be confirmed for a checksum taken before the first step. It should also be checked that nothing compares this value with a fixed number. The simulation test scenes create this object through ScriptableObject.CreateInstance with no arguments, and that keeps working because only a private method gains a parameter.

What should be pinned down is that CreateChecksum differs between a state with 6 active bullets and one with 5, that equal counts still pass on restore, and that 4 active bullets against 5 bodies fails with 4 as the expected number, 5 as the found one and the restored step in the reason. The class summary should also mention the checksum, and the comment in RestoreSnapshot should say that bullets missing from both sides are left to it, so that the next reader knows which check covers which failure.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fires a bullet every third step from a fixed position. Each shot turns 40 degrees from the last,
 /// and shots alternate between friendly and hostile. Every snapshot restore checks the bullet pool
-/// against the bullet objects in the scene.
+/// against the bullet objects in the scene. The checksum is the number of active bullets, so a replay
+/// that gains or loses bullets in both places at once still differs from the first pass.
 /// </summary>
 [CreateAssetMenu(fileName = "RewindWithBulletsTest",
             menuName = "Extenders/Initializer/Tests/Rewind With Bullets Test",
@@ -53,8 +54,9 @@
 
     public void RestoreSnapshot(Snapshot snapshot, int step)
     {
-        // This runs on every restore, so the counts are checked after each rewind.
-        VerifyThatNumberOfActiveBulletsMatchesNumberOfBulletShellsInScene();
+        // This runs on every restore, so the counts are checked after each rewind. It only compares
+        // the pool with the scene; bullets that are missing from both are left to the checksum.
+        VerifyThatNumberOfActiveBulletsMatchesNumberOfBulletShellsInScene(step);
     }
 
     public int CreateChecksum()
@@ -63,16 +65,28 @@
         // checksum and bullet shells for all tests I've run, so we utilize that to save processing
         // time compared to constructing the perfect checksum by separately iterating over every
         // bullet in memory.
-        return 1;
+        //
+        // This has to follow the bullets. A constant would make a replayed step look identical to
+        // the first pass even when the rewind dropped or duplicated bullets.
+        return ServiceLocator.bulletPool.GetActiveBulletCount();
     }
 
-    private void VerifyThatNumberOfActiveBulletsMatchesNumberOfBulletShellsInScene()
+    /// <summary>
+    /// Checks that the scene holds as many bullet bodies as the pool has active bullets. A failure
+    /// names the restored step along with the expected and the actual number of bodies.
+    /// </summary>
+    private void VerifyThatNumberOfActiveBulletsMatchesNumberOfBulletShellsInScene(int restoredStep)
     {
         // Bullet is a battle subsytem - this would need to change if we destroy them before the scene shuts down
         BulletBody[] bulletBodiesInScene = GameObject.FindObjectsOfType<BulletBody>();
 
-        int bulletBodysInSceneCount = ServiceLocator.bulletPool.GetActiveBulletCount();
-        int activeBulletCount = bulletBodiesInScene.Length;
+        // The pool is the model, so its count is the expected one and the scene has to follow it.
+        int activeBulletCount = ServiceLocator.bulletPool.GetActiveBulletCount();
+        int bulletBodiesInSceneCount = bulletBodiesInScene.Length;
+
+        // Logged ahead of the assertion so that the counts also show up for a restore that fails.
+        Debug.LogFormat("There are {0} active bullets in the model, and {1} active bullet objects in the scene",
+            activeBulletCount, bulletBodiesInSceneCount);
 
         // This assumes that we destroy bullet game objects on disable like Bassline does (or
         // that we currently do). It's possible that the bullets to not exist, but are still
@@ -81,8 +95,7 @@
         // but were still showing up in the scene search), but sometimes the bullet has not
         // been recycled by the end of the test run and the search shows one bullet still active,
         // and the test fails. We don't test for these because we don't utilize them in Bassline.
-        bulletBodysInSceneCount.Should().Be(activeBulletCount);
-        Debug.LogFormat("There are {0} active bullets in the model, and {1} active bullet objects in the scene",
-            bulletBodysInSceneCount, activeBulletCount);
+        bulletBodiesInSceneCount.Should().Be(activeBulletCount,
+            "the scene should hold one body per active bullet after restoring step {0}", restoredStep);
     }
 }
